When something goes wrong while reading query results, the exceptions this reader throws say almost nothing. An unknown column name throws with only the name as the message. A NULL or badly typed value in GetInt32/GetInt16 throws the framework's generic cast error, which names neither the column nor the value. "No current row." does not say whether Read was never called or has already run past the end. A bad column index gives a bare array error. Each of these errors should say which column, value or state caused it. The exception types must stay the same, so existing handling keeps working.

This class copies a whole result set into memory and then serves it through a small forward-only interface. Almost every lookup sits at the end of a SQL call: callers ask for columns by name, such as "Total_count", "OperatingConditionsMax", "componentDepth" or "ProductionQuantity". Those names have to match the column aliases in the query exactly, apart from case. So the most likely failure is a mismatch between query and code, or a NULL where the code expects a number. The exceptions the reader throws today give no help with either.

Here is what the current lines produce. getOrdinal throws IndexOutOfRangeException with the requested name as the whole message. It gives no hint of which columns the result really has, so a typo or a renamed alias means going back to the query by hand. GetInt32 and GetInt16 pass the raw value straight to Convert.ToInt32 and Convert.ToInt16. On DBNull these throw InvalidCastException with a generic framework message that names neither the column nor the value. A non-numeric string gives FormatException and a too-large value gives OverflowException, and again nothing says which column was involved. GetValue(int) throws "No current row." in two quite different situations: before the first Read, and after Read has returned false. GetName and GetValue(int) let the array indexer throw on a bad index, and that message contains neither the index nor the column count.

I want messages that carry the context. The exception types must not change. Callers may catch IndexOutOfRangeException, InvalidOperationException or InvalidCastException, and that must keep working, so every new throw uses the type the old path produced. For the conversions I keep the original exception as the inner exception, so nothing from the framework is lost.

For unknown names, getOrdinal will still throw IndexOutOfRangeException, now with a message that names the missing column and lists the available ones. The list is built by a private helper that writes each column as "index:name". The index matters here. The constructor registers only the first of several columns that share a name ignoring case, so a later duplicate can be reached only by index. An empty name from an unaliased expression also shows up far more clearly as "2:" than as nothing. A result with no columns at all prints "(none)" rather than an empty string. For example, suppose a reader has the columns Id and Name and a caller asks for "Total_count". Today the message is just "Total_count". Afterwards it reads "Column 'Total_count' was not found. Available columns: 0:Id, 1:Name."

For the conversions I read the value once, call the same Convert method inside a try, and catch InvalidCastException, FormatException and OverflowException separately. Each catch hands the column name, the value, the target type name and the caught exception to one private factory. The factory builds a new exception of the same type as the caught one, with a message such as "Column 'OperatingConditionsMax' value DBNull cannot be converted to Int32." and the original as the inner exception. I could use exception filters instead, but nothing in the file suggests which language version it targets. Three plain catch clauses work everywhere and fit the file's brace-heavy style.

The value is described by another small helper. It gives "null" for null, "DBNull" for DBNull, and otherwise the text from Convert.ToString in quotes followed by the runtime type name, for example "'abc' (String)". That helps in the FormatException case. It also helps when a column comes back as decimal or long and overflows Int16 for something like "componentDepth".

One detail needs care. Convert.ToInt32(null) returns 0 and does not throw. The rows only ever hold what GetValues filled in, which for NULL is DBNull. Still, wrapping the call in a try changes nothing for null: it returns 0 exactly as before, because no exception is raised. DBNull still throws. So a NULL column still raises an error instead of quietly turning into 0, and the comment above GetInt32 has to keep saying so. I rewrite that comment because it currently describes only the bare InvalidCastException. The comment above GetValue(string) also gets a clause saying that the message now lists the available columns.

For the row-state error, I split the single condition in GetValue(int) into two checks. The first is _position below zero, which means Read has not been called yet. The second is _position at or beyond _rows.Count, which means Read has already returned false. Both keep InvalidOperationException and the "No current row" wording, and both add the row count. After Dispose the rows are cleared and _position goes back to -1, so GetValue right after Dispose reports "Read has not been called yet (0 rows)". If Read is then called on the disposed reader, it moves _position to 0 and returns false, and GetValue reports "Read has already returned false (0 rows)". Both messages are accurate for that state.

The column index check goes into one private method. It throws IndexOutOfRangeException with the index and FieldCount whenever the index is negative or not below _names.Length. GetName calls it before indexing _names. GetValue(int) calls it after the row checks. That keeps the old order, in which the row state was checked first and the array access came second, so a bad index before the first Read still produces the InvalidOperationException as it does today. Every row array is allocated with _names.Length entries, so checking against _names.Length is the same bound the row indexer would enforce.

I leave the constructor and Read alone. Their behaviour is what these messages describe, and nothing about how rows are captured or how the position advances should change. The comment on GetValue(int) still says "lets the array access throw", and that becomes false, so I reword it to describe both exceptions and what their messages now contain.

Only existing code calls the private helpers, and they use only string.Format, string.Join, Convert.ToString and GetType from the base library that the file already imports through System. No new using directive is needed. None of the public signatures change, so callers such as the bend-schedule, copy and path-map functions compile and behave as before on valid data.

A test should pin down several things. An unknown name must still throw IndexOutOfRangeException, and its message must contain both the requested name and every "index:name" entry. GetInt32 on a DBNull cell must still throw InvalidCastException, with a message naming the column and "DBNull" and an inner exception that is the original cast error. GetInt16 on a string "abc" must throw FormatException. GetInt16 on 40000 must throw OverflowException, and the message must show "'40000' (Int32)".

For the row state, GetValue before Read and after the last Read must both throw InvalidOperationException, each with its own message. GetName(-1) and GetValue(FieldCount) on a current row must throw IndexOutOfRangeException, with the index and FieldCount in the text. Finally, a plain successful GetInt32 on an Int32 or Int16 value must return the same number as before.

@@ -109,6 +109,7 @@
         /// <returns>列名</returns>
         public string GetName(int i)
         {
+            checkIndex(i);
             return _names[i];
         }
 
@@ -119,12 +120,20 @@
         /// <returns>値</returns>
         public object GetValue(int i)
         {
-            // Throws when called before the first Read or after Read has returned false. An index
-            // outside the columns lets the array access throw instead.
-            if (_position < 0 || _position >= _rows.Count)
-            {
-                throw new InvalidOperationException("No current row.");
-            }
+            // Throws InvalidOperationException when called before the first Read or after Read has
+            // returned false; the message tells the two states apart and gives the row count. An
+            // index outside the columns throws IndexOutOfRangeException naming the index and FieldCount.
+            if (_position < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No current row: Read has not been called yet ({0} rows).", _rows.Count));
+            }
+            if (_position >= _rows.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No current row: Read has already returned false ({0} rows).", _rows.Count));
+            }
+            checkIndex(i);
             return _rows[_position][i];
         }
 
@@ -136,7 +145,7 @@
         public object GetValue(string name)
         {
             // An unknown column name throws IndexOutOfRangeException from getOrdinal before any
-            // row is read.
+            // row is read. Its message names the column and lists the available columns.
             return GetValue(getOrdinal(name));
         }
 
@@ -161,8 +170,26 @@
         public int GetInt32(string name)
         {
             // Convert.ToInt32 throws InvalidCastException on DBNull, so a NULL column raises an
-            // error instead of returning 0. GetInt16 behaves the same way.
-            return Convert.ToInt32(GetValue(name));
+            // error instead of returning 0. GetInt16 behaves the same way. A failed conversion keeps
+            // its exception type, but the message names the column and the value, and the original
+            // exception is kept as the inner exception.
+            object value = GetValue(name);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw conversionError(name, value, "Int32", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw conversionError(name, value, "Int32", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw conversionError(name, value, "Int32", ex);
+            }
         }
 
         /// <summary>
@@ -172,7 +199,23 @@
         /// <returns>値</returns>
         public short GetInt16(string name)
         {
-            return Convert.ToInt16(GetValue(name));
+            object value = GetValue(name);
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw conversionError(name, value, "Int16", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw conversionError(name, value, "Int16", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw conversionError(name, value, "Int16", ex);
+            }
         }
 
         /// <summary>
@@ -199,9 +242,72 @@
             int i;
             if (!_ordinals.TryGetValue(name, out i))
             {
-                throw new IndexOutOfRangeException(name);
+                throw new IndexOutOfRangeException(
+                    string.Format("Column '{0}' was not found. Available columns: {1}.", name, describeColumns()));
             }
             return i;
+        }
+
+        /// <summary>
+        /// 列番号が範囲内か確認します。
+        /// </summary>
+        private void checkIndex(int i)
+        {
+            if (i < 0 || i >= _names.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("Column index {0} is out of range (FieldCount {1}).", i, _names.Length));
+            }
+        }
+
+        /// <summary>
+        /// 列一覧を診断用の文字列（列番号:列名）にします。
+        /// </summary>
+        private string describeColumns()
+        {
+            if (_names.Length == 0)
+            {
+                return "(none)";
+            }
+            string[] items = new string[_names.Length];
+            for (int j = 0; j < _names.Length; j++)
+            {
+                items[j] = string.Format("{0}:{1}", j, _names[j]);
+            }
+            return string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// 値を診断用の文字列にします。
+        /// </summary>
+        private static string describeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is DBNull)
+            {
+                return "DBNull";
+            }
+            return string.Format("'{0}' ({1})", Convert.ToString(value), value.GetType().Name);
+        }
+
+        /// <summary>
+        /// 変換失敗時の例外を、元の例外と同じ型で列名と値を含めて作成します。
+        /// </summary>
+        private static Exception conversionError(string name, object value, string typeName, Exception inner)
+        {
+            string message = string.Format("Column '{0}' value {1} cannot be converted to {2}.", name, describeValue(value), typeName);
+            if (inner is FormatException)
+            {
+                return new FormatException(message, inner);
+            }
+            if (inner is OverflowException)
+            {
+                return new OverflowException(message, inner);
+            }
+            return new InvalidCastException(message, inner);
         }
 
         #endregion
